The tutorial scene builds its HUD as if it were an ordinary level. The level builder already tells the game, the map info and the spawn manager whether it is building the tutorial. The HUD's tutorial setting, however, is always written as false, in the tutorial scene as well as on the farm. As a result the HUD in the tutorial disagrees with every other part of that scene about what kind of level it is in. Scene 2 should get a HUD that knows it is the tutorial. The farm's HUD should stay exactly as it is.

One builder makes both playable scenes. The registration lambdas fix its flag, so scene 2 gets `BuildLevel(true)` and scene 3 gets `BuildLevel(false)`. Inside the builder the flag is passed on to almost every component that has a notion of the tutorial. `chickenGame.showBeginPopup` becomes `!tutorial`. `mapInfo.tutorial` and `spawnManager.isTutorial` take the flag directly. The leaderboard id and the campaign index switch on it, and the tutorial script is built only when it is set.

The HUD is the exception. `BuildHud` is called with the HUD, the spawn manager and the font, but not the flag. Inside it `hud.bTutorial = false;` sits among the other fixed settings. So in the tutorial scene the game object holds a map info that says tutorial, a spawn manager that says tutorial, and a HUD that says regular level. Whatever `ChickenHud` does differently in the tutorial is switched off there. Nothing in the builder sets the field again afterwards. The tutorial script receives the pause texture from the HUD but not the HUD itself, so it probably does not correct the field at runtime either. That still has to be checked against the script, but the builder as written plainly never produces a tutorial HUD.

The cause is not a wrong value so much as a missing input. `BuildHud` was written as if the HUD were the same in both levels. Every other tutorial-dependent setting in the level lives in `BuildLevel`, where the flag is in scope. The HUD's lives in a helper that never sees it.

One way to fix this is to set `hud.bTutorial` from `BuildLevel` after `BuildHud` returns, next to the other flag-driven assignments. That works, but it leaves `BuildHud` writing a false that is then overwritten. Anyone reading the helper would see a hard-coded false that is not the real value. I prefer to give `BuildHud` the flag as an extra parameter and let the one assignment use it. The helper is private to the class and has a single caller, so widening its signature costs nothing outside this file. The HUD's other settings stay where they are, and the value a reader sees in the helper is the value the HUD ends up with.

I also do not want to switch anything else in the HUD on the flag. The star, bomb, lives and pause widgets are the same in both scenes today. The tutorial's own texts are separate objects made by `BuildTutorial`. Changing which widgets exist is a different question from telling the HUD which level it is in. The comment above the call should say that the HUD now receives the flag like the other components. The new assignment gets a short note tying it to the same flag. The comment further down, about `BuildHud` taking the spawn manager so it can hand over the bomb indicator, stays true.

Two examples show the effect. For scene 2 today, `BuildLevel(true)` gives `showBeginPopup` false, `mapInfo.tutorial` true, `spawnManager.isTutorial` true and `hud.bTutorial` false. With the flag passed through, `hud.bTutorial` is true and matches the rest. For scene 3, `BuildLevel(false)` gives `hud.bTutorial` false before and after, so the farm's HUD is unchanged. The order of steps inside `BuildLevel` does not move. The HUD is still built after the spawn manager and before the rain and the tutorial script.

The edge cases are few. Only the two registered lambdas call `BuildLevel`, and only `BuildLevel` calls `BuildHud`. The program and the tests reach all of this through `Scenes.Register()`, whose signature and registration order stay the same. The public `TutorialCampaignIndex` constant is untouched, so the check that the saved level index equals it still compiles and gets the same value. The loading and menu scenes never build a HUD and are unaffected.

A test should load scene 2 through the registered builders, find the `ChickenHud` on the game object and assert that `bTutorial` is true. It should do the same for scene 3 and assert false. A third assertion, in the tutorial scene, should check that `bTutorial` agrees with `ChickenMapInfo.tutorial` and `ChickenSpawnManager.isTutorial`. That pins down the inconsistency itself, not just one value, so a future edit that drops the flag from any one of the three shows up.

@@ -428,8 +428,8 @@
 		spawnManager.bDontShow = false;
 		spawnManager.bStageThreeTutorial = false;
 
-		// ---- the HUD
-		BuildHud(hud, spawnManager, font);
+		// ---- the HUD (told whether this is the tutorial, like the game, map info and spawn manager)
+		BuildHud(hud, spawnManager, font, tutorial);
 
 		// ---- rain: an emitter over the field whose long-lived drops burst into splashes
 		GameObject splash = Obj("RainSplash");
@@ -663,7 +663,7 @@
 
 	// ---------------------------------------------------------------- the HUD
 
-	static void BuildHud(ChickenHud hud, ChickenSpawnManager spawnManager, BitmapFont font)
+	static void BuildHud(ChickenHud hud, ChickenSpawnManager spawnManager, BitmapFont font, bool tutorial)
 	{
 		Color white = new Color(1f, 1f, 1f, 1f);
 		hud.WhiteTexture = Tex("WhiteTexture", 8, 8);
@@ -686,7 +686,9 @@
 		hud.PauseTexture = Tex("PauseTexture", 64, 64);
 		hud.BombStyle = new GUIStyle();
 		hud.BombStyle.normal.background = hud.BombTexture;
-		hud.bTutorial = false;
+		// The same flag that switches the spawn manager and map info to the tutorial, so the
+		// tutorial scene's HUD does not behave as a regular level's.
+		hud.bTutorial = tutorial;
 		hud.FontSize = 50f;
 		hud.iPhoneReposition = 1.05f;
 		hud.Font = font;
